The test session's output capture only keeps text that arrives through a single WriteLine call. Anything the app writes without a newline (a Write followed later by WriteLine, a Write holding "\n", or a bare WriteLine()) is silently dropped. Prefixes vanish, blank lines are lost and WaitFor can time out on text that was printed. Text written piece by piece should end up in the output as the line it forms. A line written as null should arrive as an empty line. When WaitFor gives up, its failure should also show any text still waiting for its newline.

The session hands the phone a private TextWriter, Lines, and reads everything back through Snapshot. Lines overrides exactly two members, Encoding and WriteLine(string), the latter appending the value to a list under a lock. Its own summary admits the gap: the base TextWriter routes a Write without a newline down to Write(char), and that does nothing here. So the capture is only correct as long as the app always prints whole lines in one call.

Following the base class makes the losses concrete. Write(string) turns the string into a char array and feeds it, through Write(char[], int, int), one character at a time into Write(char), and the text disappears. WriteLine() writes CoreNewLine the same way, so a blank line also disappears. WriteLine(object) and the formatted overloads end up in WriteLine(string), so they already work. The holes are every path that is not a finished WriteLine(string).

Two examples show what this does to the tests. Suppose the app writes "[phone] " with Write and then "buttonSPEED is not visible" with WriteLine. Today the list gets only "buttonSPEED is not visible", and WaitFor("[phone] buttonSPEED is not visible") polls for the full 20 seconds and then fails. After the change the list gets "[phone] buttonSPEED is not visible" and WaitFor returns at once. Or suppose the app calls Write("a\nb"). Today nothing reaches the list. After the change "a" is a line, and "b" waits as unfinished text until a newline or a WriteLine completes it.

My plan is to give Lines a pending buffer, a StringBuilder guarded by the same lock as the list. All character input goes through one private helper that runs under that lock. An ordinary character is appended to the buffer. A '\n' turns the buffer into a line and clears it. If the character just before the '\n' is '\r', it is dropped, so the default "\r\n" CoreNewLine and a bare "\n" both give clean lines. I will override Write(char), Write(string) and Write(char[], int, int) to go through that helper. The string and array overloads take the lock once per call rather than once per character, so two threads writing at the same moment cannot interleave inside one call.

WriteLine(string) stays the fast path, but it now puts whatever is pending in front of its value before adding the line, and then clears the buffer. It deliberately does not split a value that contains newlines. Today such a value is one entry in the list, and callers count lines by prefix, for example the "[message]" and "[task]" counts. I don't want those counts to change for output that already arrives intact. The only visible change for an existing WriteLine(string) caller is null. Today a null value goes into the list as null, and the first l.Contains or l.StartsWith over the snapshot would throw. With the concatenation it becomes "" (or just the pending text), which is safer and which the task states.

I considered simpler alternatives. One is to override only Write(char) and let the base class feed it. That covers every path, but it takes the lock per character, and a thread writing a long string could have another thread's line land in the middle of it. Another is to add each Write(string) as its own line. That is wrong for prefixes and would inflate Count, which Screen uses to find where the output of "show" begins. Buffering until a newline matches what a console shows and keeps each entry a real line.

I also have to decide whether unfinished text belongs in Snapshot. I am keeping it out. If the pending text were the last element, it would occupy an index while it grows. Screen records Count before running "show" and skips that many lines, so an unfinished line counted before "show" and finished by it would be cut from the screen. WaitFor with a from index has the same problem. So Output, Count and Screen see whole lines only, and the Output summary needs a sentence saying so, since today's wording doesn't cover unfinished text.

The unfinished text still matters when something goes wrong. If the app printed a prompt without a newline and a test waits for it, today's failure message lists only the finished lines and hides the very text the test was looking for. I will add a small Pending method on Lines that returns the buffer's contents under the lock. WaitFor's exception will append that text on its own line, marked as having no newline yet, but only when the buffer is not empty. When nothing is pending, the message is exactly what it is today. WaitForScreen fails through Assert.Matches on the screen and is not affected.

Edge cases. A Write(char[], int, int) with a null buffer should still throw as the base class does, so I throw ArgumentNullException myself rather than hit a null reference inside the loop. A Write(string) with null writes nothing, as the base class does. A '\r' that is not directly followed by '\n' stays in the text, because it is only removed when the newline arrives right after it. A WriteLine() now produces an empty string entry where today it produced nothing. That can raise Count by one per blank line, but it cannot change any prefix count or any regex match on the screen beyond an extra "\n" in the join. A lone '\n' with nothing pending also yields an empty line, the same as a console would show.

Nothing outside Lines has to change except the Output comment and the WaitFor failure text. The Phone constructor still receives the same writer, and Session's public members keep their signatures. Snapshot keeps its contract of returning a copy under the lock, and the new field and helper share that lock, so the thread-safety claims in the comments stay true. I will rewrite the summary on Lines, because "does nothing here" becomes false. The new summary will say that partial writes are buffered until a newline.

A test of Lines would pin down these cases. Write("x") followed by WriteLine("y") gives one line, "xy". Write("a\r\nb\n") gives "a" and "b". WriteLine() gives "". Write("tail") alone leaves the snapshot unchanged while Pending returns "tail". A WaitFor that times out with "tail" pending should carry "tail" in its message. For the app side, existing session tests that count "[message]" lines should count exactly what they count now. The app is probably writing those through WriteLine(string), so the path for them is unchanged apart from pending text being joined on.

Finally, the lock covers the list, the builder and the helper together. Each helper call happens with the lock already held, so a snapshot can never see a line added without the buffer being cleared. It also can never catch the list between those two steps.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// This is a copy, so it can be enumerated while the phone's threads keep writing.
+        /// This is a copy, so it can be enumerated while the phone's threads keep writing. It holds
+        /// whole lines only: text written after the last newline joins it once its line ends.
         /// </summary>
         public string[] Output => this.lines.Snapshot();
 
@@ -93,8 +94,10 @@
                 }
                 Thread.Sleep(50);
             }
-            // The failure lists the whole output.
-            throw new Xunit.Sdk.XunitException("no line holds \"" + text + "\" in:\n" + string.Join("\n", this.lines.Snapshot()));
+            // The failure lists the whole output, and any text still waiting for its newline.
+            string unfinished = this.lines.Pending();
+            throw new Xunit.Sdk.XunitException("no line holds \"" + text + "\" in:\n" + string.Join("\n", this.lines.Snapshot())
+                + (unfinished.Length > 0 ? "\n(no newline yet) " + unfinished : ""));
         }
 
         public void Dispose()
@@ -104,20 +107,64 @@
 
         /// <summary>
         /// This keeps each WriteLine as one line, under a lock, because the phone writes from other
-        /// threads. Base TextWriter sends a Write without a newline to Write(char), which does
-        /// nothing here.
+        /// threads. Text written without a newline is held until a newline or a WriteLine ends
+        /// its line, so a prefix written first stays in front of the rest and a bare WriteLine
+        /// gives an empty line. "\r\n" and "\n" both end a line.
         /// </summary>
         private sealed class Lines : TextWriter
         {
             private readonly List<string> list = new List<string>();
 
+            // text written since the last newline; guarded by the lock on list
+            private readonly StringBuilder pending = new StringBuilder();
+
             public override Encoding Encoding => Encoding.UTF8;
 
+            public override void Write(char value)
+            {
+                lock (this.list)
+                {
+                    this.Take(value);
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                if (buffer == null)
+                {
+                    throw new ArgumentNullException(nameof(buffer));
+                }
+                lock (this.list)
+                {
+                    for (int i = index; i < index + count; i++)
+                    {
+                        this.Take(buffer[i]);
+                    }
+                }
+            }
+
+            public override void Write(string value)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                lock (this.list)
+                {
+                    foreach (char c in value)
+                    {
+                        this.Take(c);
+                    }
+                }
+            }
+
             public override void WriteLine(string value)
             {
                 lock (this.list)
                 {
-                    this.list.Add(value);
+                    // Text written before it without a newline starts the line.
+                    this.list.Add(this.pending.ToString() + value);
+                    this.pending.Clear();
                 }
             }
 
@@ -127,6 +174,32 @@
                 {
                     return this.list.ToArray();
                 }
+            }
+
+            // the text after the last newline, or "" when the last write ended its line
+            public string Pending()
+            {
+                lock (this.list)
+                {
+                    return this.pending.ToString();
+                }
+            }
+
+            // Called under the lock. A newline ends the pending line, dropping a "\r" just before it.
+            private void Take(char value)
+            {
+                if (value != '\n')
+                {
+                    this.pending.Append(value);
+                    return;
+                }
+                int length = this.pending.Length;
+                if (length > 0 && this.pending[length - 1] == '\r')
+                {
+                    length--;
+                }
+                this.list.Add(this.pending.ToString(0, length));
+                this.pending.Clear();
             }
         }
     }
